The area attacks each repeat the same long nested chain of enemy-type checks, and the magic attack's knockback has a real bug. Knockback is decided after the hit, from variables that can still hold a monster found on an earlier enemy in the loop. A monster killed by the blast can therefore be pushed because a different, living enemy was hit before it. Knockback should depend only on the enemy being pushed: it should apply to a monster that is still alive after its own hit. Damage values, ranges and the order of enemy types must stay as they are.

InstantiateMagicAttack1 and DragonAttack do almost the same work. Each reads the level damage, weapon damage and attack bonus from GameController, rolls between 65% and 100% of the result, and finds every object tagged "Enemy". For each enemy within 3.5 units it walks a six-level nested if/else over SkeletonController, OrkController, GargoyleScript, HellHoundController, Taurean, PortalController and GemsAttackPlayer, and hits the first living monster or, failing that, a portal or gem. AmetealaPentruMonstri builds its fixed damage from the same three GameController values with a 0.7 multiplier. All three copy the long indexing expression into GameController.

The duplication is awkward, but the real problem is in the knockback block of InstantiateMagicAttack1. The local variables skeleton, ork, gargoyle, hellhound and taurean are declared once, before the foreach, and set only as the chain falls through. When a skeleton matches, ork and the rest are not reassigned, so they keep whatever they held for the previous enemy. The knockback block runs after Hit and checks skeleton, then ork, then gargoyle and so on for "not dead", taking the first that passes.

Here is a concrete case. The first enemy in range is a living ork, so ork now points at that OrkController. The second enemy is a living skeleton that also carries KnockbackSkeleton, and the roll kills it. For the second enemy, skeleton is its own controller and is now dead, so the first test fails. The else-if on ork then looks at the first enemy's ork, which is alive, and the dead skeleton gets PushBack(dirToEnemy * 2f). The skeleton is pushed only because of another monster's state. The order of FindGameObjectsWithTag decides whether this happens, so the behaviour is effectively random.

The intent, as the existing comment puts it, is to push only enemies that pass a living-monster check, and the check runs after the hit. I keep that rule and bind it to the enemy being pushed. A monster that survives the hit and carries KnockbackSkeleton is pushed. A monster the hit has just killed is not, whatever happened earlier in the loop.

The fix I choose is to pull the per-enemy work into methods whose variables are local to one enemy. HitEnemy takes a GameObject and a damage value. It tries the five monster types in the same fixed order, each with the same alive test. If none is alive it hits a portal, or else a gem, exactly as today. It returns true only when a living monster took the hit. IsLivingMonster asks the same GameObject, fresh, whether any of its five monster components is alive. HitEnemiesInRadius finds the enemies, applies the distance test and calls HitEnemy. When a knockback force above zero is given, it pushes enemies that still pass IsLivingMonster after the hit. No reference can leak from one enemy to the next, because nothing lives outside one call.

I considered a smaller fix: setting all five variables to null at the top of each iteration. That would remove the stale reads, but it would leave two hand-copied chains that must stay in step whenever a monster type is added. DragonAttack would also still differ only by accident of copying. A shared interface on the monster controllers would be cleaner still, but those classes belong elsewhere and I do not want to change them for this. Separate component checks inside one helper keep every call exactly as it is now.

The damage formula also moves into one place. CalculateDamage(multiplier) returns (int)((level damage + weapon damage) * multiplier + bonus), and RollDamage returns Random.Range((int)(value * 0.65f), value). DragonAttack uses 1.25, AmetealaPentruMonstri uses 0.7, and InstantiateMagicAttack1 uses 1. With level damage 20, weapon damage 10 and bonus 5, the magic attack gives (int)(30 * 1 + 5) = 35 both before and after, with a roll of 22 to 34. DragonAttack gives (int)(37.5 + 5) = 42 both before and after, with a roll of 27 to 41, because Random.Range with ints excludes the maximum. The stun skill gives (int)(21 + 5) = 26 for portals and gems, as its doc comment states. The header comment's description of the roll stays true.

Order of side effects matters for anything that shares Unity's random state. In InstantiateMagicAttack1 the effect is still instantiated before the roll, and the roll still happens once per call, before the enemy loop, so every enemy in one blast takes the same damage as today. The asteroid and dragon coroutines call DragonAttack three times, and each call still rolls once.

The radius 3.5 and the push length 2 become named constants, because the same values were written more than once. The old comparison was dist <= 3.5 against a double literal. 3.5 is exact in float, so comparing against 3.5f gives the same boundary: an enemy at exactly 3.5 units is still hit. DragonAttack passes a knockback of 0, so it still never pushes, which its comment already says. The stun skill keeps its own 6-unit radius and its own chain, because it stuns dead and living monsters alike and does not roll. Only its damage line changes, to the shared formula.

There are a few edge cases. FindGameObjectsWithTag returning an empty array or null returns early, as the old guards did. An enemy with KnockbackSkeleton but no monster component, such as a portal, is never pushed. That matches today, except for the stale case. An enemy that was already dead before the blast is now neither hit nor pushed. Before, a stale living reference could push its body. If an object ever carried two monster components, IsLivingMonster would accept either one. Enemies probably carry a single controller each, so this should make no difference in practice.

Nothing public changes. Callers that fetch the component, set the adapter reference, switch on the second camera or set the effect hue still compile and behave the same. Every public method keeps its name and signature, and the animation events that call InstantiateMagicAttack1 and DragonAttack by name still find them. The lone comment that described knockback in terms of the old variables goes away with that block. The file header gains a sentence saying that only the magic attack pushes back, and only a monster still alive after its own hit.

A test should pin down the regression directly. Place a living ork and then a skeleton with KnockbackSkeleton and low health within 3.5 units, with the ork first in the enemy list. Call InstantiateMagicAttack1 with damage high enough to kill the skeleton, and assert that the skeleton receives no PushBack while the ork is still hit. A second case should check that a surviving skeleton is pushed along its own direction from the player. Another should check that DragonAttack pushes nothing. A fourth should check that an enemy at exactly 3.5 units is hit and one at 3.6 is not. With a fixed random seed, the damage values seen by Hit should match the old ones for the same GameController state.

The net effect is one targeting rule shared by both area attacks, one damage formula shared by all three users, and knockback that depends only on the enemy it is applied to.

@@ -4,7 +4,8 @@
  * objects and recolors them through the RFX4 helpers. The damage methods scan every object tagged
  * "Enemy" within a radius. Each hits the first living monster type it finds, or a portal or gem,
  * with a random roll between 65% and 100% of a value built from the GameController's level damage,
- * weapon damage and attack bonus. The Skill methods gate actions on a shared cooldown list and
+ * weapon damage and attack bonus. Only the magic attack pushes back, and only a monster that is
+ * still alive after its own hit. The Skill methods gate actions on a shared cooldown list and
  * then hand off to an AdapterAttacks reference. That reference must be supplied through
  * setAdapterAttacksRef before Skill0 to Skill2 are called.
  */
@@ -61,6 +62,16 @@
 
     private AdapterAttacks adapterAttacks;
 
+    /// <summary>
+    /// Reach, in world units, of InstantiateMagicAttack1 and DragonAttack.
+    /// </summary>
+    private const float magicAttackRadius = 3.5f;
+
+    /// <summary>
+    /// Length of the push given by InstantiateMagicAttack1 to a monster that survives the hit.
+    /// </summary>
+    private const float magicKnockbackForce = 2f;
+
     #region realistic effects in game
 
     /// <summary>
@@ -252,129 +263,14 @@
 
     public void InstantiateMagicAttack1()
     {
-        SkeletonController skeleton = null;
-        KnockbackSkeleton knock = null;
-        OrkController ork = null;
-        GargoyleScript gargoyle = null;
-        HellHoundController hellhound = null;
-        Taurean taurean = null;
-        PortalController portal = null;
-        GemsAttackPlayer gem;
-
         // The effect is parented to this character, so it moves with it.
         Instantiate(magicAttack1, transform);
-        // The index uses currentLevel - 1, so levels count from 1. For example, level damage 20,
-        // weapon damage 10 and a bonus of 5 give 35. The floor is (int)(35 * 0.65) = 22, and
-        // Random.Range with int arguments excludes the maximum, so the roll is 22 to 34.
-        int damageDelt = (int)(GameController.instance.infoLevels[GameController.instance.currentLevel - 1].damage +
-            GameController.instance.swordsGroup[GameController.instance.selectedWeapon].weaponDamage + GameController.instance.increaseAttackValue);
-
-        int defaultDamageDelt = (int)(damageDelt * 0.65f);
-
-        int finalDamageDelt = Random.Range(defaultDamageDelt, damageDelt);
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Enemy");
-
-        if (gos != null && gos.Length > 0)
-        {
-            foreach (GameObject go in gos)
-            {
-                float dist = Vector3.Distance(transform.position, go.transform.position);
-                // Only enemies within 3.5 world units are affected.
-                if (dist <= 3.5)
-                {
-                    // Component types are tried in a fixed order: skeleton, ork, gargoyle,
-                    // hellhound, taurean, portal, gem. A dead monster of one type falls through to
-                    // the next check. Portals and gems have no death check and are hit whenever
-                    // present.
-                    skeleton = go.GetComponent<SkeletonController>();
-                    if (skeleton != null && !skeleton.isDiedMonster())
-                    {
-                        skeleton.Hit(finalDamageDelt, true);
-                    }
-                    else
-                    {
-                        ork = go.GetComponent<OrkController>();
-                        if (ork != null && !ork.isDiedMonster())
-                        {
-                            ork.Hit(finalDamageDelt, true);
-                        }
-                        else
-                        {
-                            gargoyle = go.GetComponent<GargoyleScript>();
-                            if (gargoyle != null && !gargoyle.isDiedMonster())
-                            {
-                                gargoyle.Hit(finalDamageDelt, true);
-                            }
-                            else
-                            {
-                                hellhound = go.GetComponent<HellHoundController>();
-                                if (hellhound != null && !hellhound.isDiedMonster())
-                                {
-                                    hellhound.Hit(finalDamageDelt, true);
-                                }
-                                else
-                                {
-                                    taurean = go.GetComponent<Taurean>();
-                                    if (taurean != null && !taurean.isDiedMonster())
-                                    {
-                                        taurean.Hit(finalDamageDelt, true);
-                                    }
-                                    else
-                                    {
-                                        portal = go.GetComponent<PortalController>();
-                                        if (portal != null)
-                                        {
-                                            portal.Hit(finalDamageDelt, true);
-                                        }
-                                        else
-                                        {
-                                            gem = go.GetComponent<GemsAttackPlayer>();
-                                            if (gem != null)
-                                            {
-                                                gem.Hit(finalDamageDelt, true);
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Knockback pushes the enemy 2 units along the direction from this character
-                    // to it. It applies only when the enemy has KnockbackSkeleton and passes one
-                    // of the living-monster checks below.
-                    Vector3 dirToEnemy = go.transform.position - transform.position;
-                    dirToEnemy = dirToEnemy.normalized;
-
-                    knock = go.GetComponent<KnockbackSkeleton>();
-                    if (knock != null)
-                    {
-                        if (skeleton != null && !skeleton.isDiedMonster())
-                        {
-                            knock.PushBack(dirToEnemy * 2f);
-                        }
-                        else if (ork != null && !ork.isDiedMonster())
-                        {
-                            knock.PushBack(dirToEnemy * 2f);
-                        }
-                        else if (gargoyle != null && !gargoyle.isDiedMonster())
-                        {
-                            knock.PushBack(dirToEnemy * 2f);
-                        }
-                        else if (hellhound != null && !hellhound.isDiedMonster())
-                        {
-                            knock.PushBack(dirToEnemy * 2f);
-                        }
-                        else if (taurean != null && !taurean.isDiedMonster())
-                        {
-                            knock.PushBack(dirToEnemy * 2f);
-                        }
-                    }
-                }
-            }
-        }
+        // For example, level damage 20, weapon damage 10 and a bonus of 5 give 35, so the roll is
+        // 22 to 34. One roll is shared by every enemy in range.
+        int finalDamageDelt = RollDamage(CalculateDamage(1f));
+
+        // Monsters that survive their own hit and carry KnockbackSkeleton are pushed back.
+        HitEnemiesInRadius(magicAttackRadius, finalDamageDelt, magicKnockbackForce);
     }
 
     public void AsteroidAttack()
@@ -419,91 +315,149 @@
 
     public void DragonAttack()
     {
-        SkeletonController skeleton = null;
-        OrkController ork = null;
-        GargoyleScript gargoyle = null;
-        HellHoundController hellhound = null;
-        Taurean taurean = null;
-        PortalController portal = null;
-
         // Base damage here is multiplied by 1.25 before the bonus is added. For example, (20 + 10)
         // * 1.25 + 5 = 42.5, which truncates to 42. The floor is 27, so the roll is 27 to 41.
         // Unlike InstantiateMagicAttack1, this spawns nothing and applies no knockback.
-        int damageDelt = (int)((GameController.instance.infoLevels[GameController.instance.currentLevel - 1].damage +
-            GameController.instance.swordsGroup[GameController.instance.selectedWeapon].weaponDamage) * 1.25f +
+        int finalDamageDelt = RollDamage(CalculateDamage(1.25f));
+
+        HitEnemiesInRadius(magicAttackRadius, finalDamageDelt, 0f);
+    }
+
+    /// <summary>
+    /// Builds the attack value as (level damage + weapon damage) * multiplier + attack bonus,
+    /// truncated to int. The index uses currentLevel - 1, so levels count from 1. For example,
+    /// level damage 20, weapon damage 10 and a bonus of 5 give 35 with a multiplier of 1.
+    /// </summary>
+    private int CalculateDamage(float multiplier)
+    {
+        return (int)((GameController.instance.infoLevels[GameController.instance.currentLevel - 1].damage +
+            GameController.instance.swordsGroup[GameController.instance.selectedWeapon].weaponDamage) * multiplier +
             GameController.instance.increaseAttackValue);
-
+    }
+
+    /// <summary>
+    /// Rolls between 65% and 100% of the given damage. The floor is (int)(35 * 0.65) = 22 for 35,
+    /// and Random.Range with int arguments excludes the maximum, so the roll is 22 to 34.
+    /// </summary>
+    private int RollDamage(int damageDelt)
+    {
         int defaultDamageDelt = (int)(damageDelt * 0.65f);
 
-        int finalDamageDelt = Random.Range(defaultDamageDelt, damageDelt);
-
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Enemy");
-
-        if (gos != null && gos.Length > 0)
-        {
-            foreach (GameObject go in gos)
+        return Random.Range(defaultDamageDelt, damageDelt);
+    }
+
+    /// <summary>
+    /// Hits every enemy within the radius with the same damage. When knockbackForce is above 0, an
+    /// enemy with KnockbackSkeleton is pushed along the direction from this character to it, but
+    /// only if that enemy's own monster is still alive after the hit.
+    /// </summary>
+    private void HitEnemiesInRadius(float radius, int damage, float knockbackForce)
+    {
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
+        if (gos == null || gos.Length == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject go in gos)
+        {
+            float dist = Vector3.Distance(transform.position, go.transform.position);
+            if (dist > radius)
             {
-                float dist = Vector3.Distance(transform.position, go.transform.position);
-                if (dist <= 3.5)
-                {
-                    skeleton = go.GetComponent<SkeletonController>();
-                    if (skeleton != null && !skeleton.isDiedMonster())
-                    {
-                        skeleton.Hit(finalDamageDelt, true);
-                    }
-                    else
-                    {
-                        ork = go.GetComponent<OrkController>();
-                        if (ork != null && !ork.isDiedMonster())
-                        {
-                            ork.Hit(finalDamageDelt, true);
-                        }
-                        else
-                        {
-                            gargoyle = go.GetComponent<GargoyleScript>();
-                            if (gargoyle != null && !gargoyle.isDiedMonster())
-                            {
-                                gargoyle.Hit(finalDamageDelt, true);
-                            }
-                            else
-                            {
-                                hellhound = go.GetComponent<HellHoundController>();
-                                if (hellhound != null && !hellhound.isDiedMonster())
-                                {
-                                    hellhound.Hit(finalDamageDelt, true);
-                                }
-                                else
-                                {
-                                    taurean = go.GetComponent<Taurean>();
-                                    if (taurean != null && !taurean.isDiedMonster())
-                                    {
-                                        taurean.Hit(finalDamageDelt, true);
-                                    }
-                                    else
-                                    {
-                                        portal = go.GetComponent<PortalController>();
-                                        if (portal != null)
-                                        {
-                                            portal.Hit(finalDamageDelt, true);
-                                        }
-                                        else
-                                        {
-                                            GemsAttackPlayer gem = go.GetComponent<GemsAttackPlayer>();
-                                            if (gem != null)
-                                            {
-                                                gem.Hit(finalDamageDelt, true);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                continue;
             }
 
-        }
+            if (HitEnemy(go, damage) && knockbackForce > 0f)
+            {
+                KnockbackSkeleton knock = go.GetComponent<KnockbackSkeleton>();
+                if (knock != null && IsLivingMonster(go))
+                {
+                    Vector3 dirToEnemy = (go.transform.position - transform.position).normalized;
+                    knock.PushBack(dirToEnemy * knockbackForce);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Component types are tried in a fixed order: skeleton, ork, gargoyle, hellhound, taurean,
+    /// portal, gem. A dead monster of one type falls through to the next check. Portals and gems
+    /// have no death check and are hit whenever present. Returns true only when a living monster
+    /// took the hit.
+    /// </summary>
+    private bool HitEnemy(GameObject go, int damage)
+    {
+        SkeletonController skeleton = go.GetComponent<SkeletonController>();
+        if (skeleton != null && !skeleton.isDiedMonster())
+        {
+            skeleton.Hit(damage, true);
+            return true;
+        }
+        OrkController ork = go.GetComponent<OrkController>();
+        if (ork != null && !ork.isDiedMonster())
+        {
+            ork.Hit(damage, true);
+            return true;
+        }
+        GargoyleScript gargoyle = go.GetComponent<GargoyleScript>();
+        if (gargoyle != null && !gargoyle.isDiedMonster())
+        {
+            gargoyle.Hit(damage, true);
+            return true;
+        }
+        HellHoundController hellhound = go.GetComponent<HellHoundController>();
+        if (hellhound != null && !hellhound.isDiedMonster())
+        {
+            hellhound.Hit(damage, true);
+            return true;
+        }
+        Taurean taurean = go.GetComponent<Taurean>();
+        if (taurean != null && !taurean.isDiedMonster())
+        {
+            taurean.Hit(damage, true);
+            return true;
+        }
+        PortalController portal = go.GetComponent<PortalController>();
+        if (portal != null)
+        {
+            portal.Hit(damage, true);
+            return false;
+        }
+        GemsAttackPlayer gem = go.GetComponent<GemsAttackPlayer>();
+        if (gem != null)
+        {
+            gem.Hit(damage, true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any monster component on this enemy is alive. Only this enemy is checked.
+    /// </summary>
+    private bool IsLivingMonster(GameObject go)
+    {
+        SkeletonController skeleton = go.GetComponent<SkeletonController>();
+        if (skeleton != null && !skeleton.isDiedMonster())
+        {
+            return true;
+        }
+        OrkController ork = go.GetComponent<OrkController>();
+        if (ork != null && !ork.isDiedMonster())
+        {
+            return true;
+        }
+        GargoyleScript gargoyle = go.GetComponent<GargoyleScript>();
+        if (gargoyle != null && !gargoyle.isDiedMonster())
+        {
+            return true;
+        }
+        HellHoundController hellhound = go.GetComponent<HellHoundController>();
+        if (hellhound != null && !hellhound.isDiedMonster())
+        {
+            return true;
+        }
+        Taurean taurean = go.GetComponent<Taurean>();
+        return taurean != null && !taurean.isDiedMonster();
     }
 
     public void AudioMagicAttack1Play()
@@ -548,8 +502,7 @@
         PortalController portal;
         GemsAttackPlayer gems;
 
-        int damageDelt = (int)((GameController.instance.infoLevels[GameController.instance.currentLevel - 1].damage +
-            GameController.instance.swordsGroup[GameController.instance.selectedWeapon].weaponDamage) * 0.7f + GameController.instance.increaseAttackValue);
+        int damageDelt = CalculateDamage(0.7f);
 
         foreach (GameObject go in gos)
         {
